ConfiguredParams can return an input filter that does not belong to the terminal type it returns. When the configured type is NONE, the default type is returned but the filter stays 0, whatever is wired. For test outputs the result also depends on which block comes first: a Mat behind another block is ignored, and a Mat ahead of one is rejected as several Mats.

The filter should always match the returned type, with NONE treated exactly like the default, errors included. A single Mat's filter should apply whatever else shares the test source; only several Mats should be refused, in any order.

ConfiguredParams returns two values that are meant to describe one terminal: a type and an input filter. At present the two are worked out from different inputs. The branches that look up the filter test ConfiguredType as it stands, while the substitution of DefaultConfiguredType for NONE only happens afterwards, just before the IOParams is built. The pair that leaves the getter can therefore carry the default type next to a filter that was never looked up for it.

Take a terminal whose default is Test1, whose ConfiguredType is NONE, and whose only test source user is a Mat with an InputFilter of 5. NONE is probably the zero value, so neither type check accepts it, both branches are skipped and filter stays 0. The getter then swaps in the default and returns IOParams((byte)Test1, 0). If the user had picked Test1 explicitly, the same wiring would give IOParams((byte)Test1, 5). Two settings that are supposed to mean the same thing produce different parameters, and nothing signals it.

The test output branch has a second fault of the same kind. It fetches the blocks that share this test source and looks only at testFBVM[0]. If that first block is a Mat, its filter is used; if it is anything else, the whole branch does nothing. Nothing in this branch sorts the list or gives the first position a meaning, so the outcome depends on whatever order EditorVM.GetFBVMListUsingSameTestSource happens to produce.

With a list holding a non-Mat block followed by a Mat whose filter is 3, the present lines return a filter of 0, because the Mat is never considered. With the same two blocks the other way round, the first check passes, Count is 2, and the getter throws with a message saying the terminal is used for the test source of multiple Safety Mats. There is one Mat in both cases, so the first answer loses its filter and the second gives a false reason for failing.

The reverse mistake exists too. A non-Mat block followed by two Mats skips the branch and returns 0, although the comment there says that one terminal may not serve as test source for different Mats. The rule is stated, but it is only enforced when a Mat happens to lead the list.

For the first fault I resolve the type before anything else in the getter. A small private property, EffectiveConfiguredType, gives the default when ConfiguredType is NONE and ConfiguredType otherwise. The getter reads it once into the local configuredType, and that local drives both type checks and the final cast. Since one value feeds all three places, the filter and the type can no longer drift apart.

An alternative is to make the ConfiguredType setter turn NONE into the default, so that NONE never reaches the getter. I reject that because it changes what other code reads back. ConfiguredType is public; SafetyEditorVM switches on an item's ConfiguredType and SOFFunctionBlockVM uses it to pick an output configuration item. The constructor also assigns ConfiguredType before DefaultConfiguredType, so a substituting setter would see an unset default at that moment. Keeping NONE in the field and resolving it only for the returned params leaves those readers alone.

For the second fault I take only the Mats out of the shared list and decide on their number. None gives 0, exactly one gives that Mat's InputFilter, and more than one throws the existing message, which is then accurate. With the non-Mat block and the Mat of filter 3, the result is 3 in either order. With one non-Mat block and two Mats, the getter throws in every order.

I consider keeping the exception whenever a Mat shares its source with any other block and merely making it independent of order. The text and the comment both speak of several Mats, though, and the reason for refusing is that two Mats could want different filters. A non-Mat block contributes no filter in this branch, so there is nothing to choose between. Whether the editor lets such a mixed arrangement arise at all still has to be checked, but the getter should answer it consistently.

This lookup moves into its own private method, GetTestOutputFilter. The early return for no Mat and the two error cases read more clearly there than nested inside the getter, and the branch in ConfiguredParams becomes a single assignment. The failed cast to SMFParamsConfigVM keeps its log call, its exception type and its text. Selecting the Mats uses Where and ToList, so System.Linq has to be imported; that works on any enumerable the editor method returns, whereas a List-specific method would lean on a type these lines do not spell out.

One consequence deserves care: a terminal left on NONE now goes through the same lookups as its default, so it can also raise the same errors. A NONE terminal whose default is a test output and which two Mats share returns a filter of 0 today and will throw. That is intended, because the default type is what gets passed on and its wiring is just as wrong. IOListVM creates terminals with Fixed and MAT as defaults; which flag bits those values carry decides how many terminals are affected, and that still has to be checked against the enum.

Cases that were right stay right. An explicit type resolves to itself, so it takes the same branch as before. A test output used by one Mat alone still returns that Mat's filter, one used by no Mat still returns 0, and two Mats with nothing else still throw. If the default itself were NONE, the effective type would be NONE as well and no new lookup would happen. The reset in AssignedCount when the count reaches 0 is untouched.

Several comments have to follow the behaviour. The one above filter speaks of a test output whose first source user is not a Mat, which stops being the criterion. The file header should say that NONE is replaced before the lookup and that several Mats on one source are refused. The remark that the field keeps NONE belongs on ConfiguredType itself, where someone reading or setting the value will look for it.

A test should pin the pairing down first: for a given default and wiring, NONE and the explicitly chosen default must give equal type and filter, and must both throw where one does. It should then run the test output case with a Mat before and after a non-Mat block and expect the Mat's filter both times, and with two Mats behind a non-Mat block and expect the exception. A last check is that ConfiguredType still reads NONE after ConfiguredParams has been read, so the substitution stays confined to the returned value.

@@ -2,11 +2,14 @@
  * Represents one embedded terminal whose type the editor can change, and turns that choice into
  * the IOParams passed on. The configured type starts as the default given at construction and
  * falls back to it when every assigned contact is removed. ConfiguredParams also substitutes the
- * default when the type is NONE, and adds an input filter read from the function block wired to
- * the terminal, found through EditorVM. The static type checks decide which lookup applies, and
- * reading ConfiguredParams throws when the wiring does not match the kind of block it expects.
+ * default when the type is NONE, before anything is looked up, and adds an input filter read from
+ * the function block wired to the terminal, or from the one Mat that uses the terminal as its
+ * test source, both found through EditorVM. The static type checks decide which lookup applies,
+ * and reading ConfiguredParams throws when the wiring does not match the kind of block it expects
+ * or when more than one Mat shares the test source.
  */
 using System;
+using System.Linq;
 using TORLELIX.Logger;
 using TORLELIX.SLE.Globalization;
 using TORLELIX.SLE.Interfaces;
@@ -44,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The type chosen in the editor. NONE is kept here as it was set; only ConfiguredParams
+        /// reads it as the default type.
+        /// </summary>
         public EmbededTerminalType ConfiguredType
         {
             get => configuredType_;
@@ -57,15 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// The type and the input filter passed on for this terminal. Both always belong to the
+        /// same type: a terminal set to NONE gives the same params, or the same error, as one set
+        /// to its default type explicitly.
+        /// </summary>
         public IOParams ConfiguredParams
         {
             get
             {
+                // Resolved before any lookup, so the filter is read for the type that is returned
+                // and not for NONE.
+                var configuredType = EffectiveConfiguredType;
+
                 // Stays 0 unless a matching block supplies a filter, e.g. for a safety input with
-                // no connected block, or a test output whose first source user is not a Mat.
+                // no connected block, or a test output that no Mat uses as its test source.
                 byte filter = 0;
 
-                if (IsSafetyInputType(ConfiguredType))
+                if (IsSafetyInputType(configuredType))
                 {
                     var terminalVM = EditorVM.TerminalVMList.Find(t => t.SelectedItem != null && t.SelectedItem.VMID == VMID);
 
@@ -94,47 +110,13 @@
                         }
                     }
                 }
-                else if (IsTestOutputType(ConfiguredType))
-                {
-                    // Get connected test source FB when the terminal used for some Mat(s)'s test source
-                    var testFBVM = EditorVM.GetFBVMListUsingSameTestSource(this);
-                    // Only used when the first block sharing this test source is a Mat; an empty
-                    // list or a non-Mat first block leaves the filter at 0.
-                    if (testFBVM.Count > 0 && testFBVM[0].Type == FbType.Mat)
-                    {
-                        // Currently doesn't allow to connect same terminal as test sources for different Mat(s)
-                        if (testFBVM.Count > 1)
-                        {
-                            // A Mat-led test source shared by more than one block throws instead
-                            // of choosing one filter.
-                            var error = $"The terminal:{Number} is used for test source of multiple Safety Mats.";
-                            Logger.Error(error);
-                            throw new Exception(error);
-                        }
-
-                        var paramsConfigVM = testFBVM[0].ParamsConfigVM as SMFParamsConfigVM;
-                        if (paramsConfigVM == null)
-                        {
-                            var error = "The input terminal can be only connected to SMF function block.";
-                            Logger.Error(error);
-                            throw new Exception(error);
-                        }
-
-                        filter = paramsConfigVM.InputFilter;
-                    }
-                }
-
-                // Set the configured type back to the default type if user chose "None" type.
-                var configuredType = ConfiguredType;
-                // Exact comparison with NONE; the field keeps NONE, and only the returned params
-                // use the default.
-                if (ConfiguredType == EmbededTerminalType.NONE)
-                {
-                    configuredType = DefaultConfiguredType;
+                else if (IsTestOutputType(configuredType))
+                {
+                    filter = GetTestOutputFilter();
                 }
 
                 // The type's numeric value is cast to byte, so ConfiguredType NONE with default D
-                // yields IOParams((byte)D, filter).
+                // yields IOParams((byte)D, filter), where filter was looked up for D.
                 return new IOParams((byte)configuredType, filter);
             }
         }
@@ -171,6 +153,15 @@
         }
 
         private EmbededTerminalType DefaultConfiguredType { get; set; }
+
+        /// <summary>
+        /// The type that is really in effect: the default type if user chose "None" type, the
+        /// configured type otherwise. The comparison with NONE is exact.
+        /// </summary>
+        private EmbededTerminalType EffectiveConfiguredType
+        {
+            get => ConfiguredType == EmbededTerminalType.NONE ? DefaultConfiguredType : ConfiguredType;
+        }
 
         public override int AssignedCount
         {
@@ -188,5 +179,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the input filter of the Mat that uses this terminal as its test source, or 0 when
+        /// no Mat does. Other blocks sharing the test source are left out, so neither their
+        /// presence nor the order of the list changes the result.
+        /// </summary>
+        private byte GetTestOutputFilter()
+        {
+            // Get connected test source FB when the terminal used for some Mat(s)'s test source
+            var matFBVMs = EditorVM.GetFBVMListUsingSameTestSource(this)
+                .Where(fb => fb.Type == FbType.Mat)
+                .ToList();
+
+            if (matFBVMs.Count == 0)
+            {
+                return 0;
+            }
+
+            // Currently doesn't allow to connect same terminal as test sources for different Mat(s)
+            if (matFBVMs.Count > 1)
+            {
+                // Each Mat could ask for its own filter, so throw instead of choosing one.
+                var error = $"The terminal:{Number} is used for test source of multiple Safety Mats.";
+                Logger.Error(error);
+                throw new Exception(error);
+            }
+
+            var paramsConfigVM = matFBVMs[0].ParamsConfigVM as SMFParamsConfigVM;
+            if (paramsConfigVM == null)
+            {
+                var error = "The input terminal can be only connected to SMF function block.";
+                Logger.Error(error);
+                throw new Exception(error);
+            }
+
+            return paramsConfigVM.InputFilter;
+        }
     }
 }
